The summoning skill's pull and effect fades carry on regardless of what happens in the match. An opponent who is killed mid-pull is still dragged to the hero, and one whose invincibility runs out mid-pull snaps forward. The fade-out also outlasts the skill.

The pull should let go for good, ending the effect on the opponent, once they are down, respawning or invincible. It should keep up with a hero who gets moved, and still arrive before the skill ends after a slow frame. Fades should finish within the cast, and a reset should stop everything at once.

The skill keeps its own time in fSkillPassDuration and fCastingDuration, but the visible part of it does not run on those clocks. SkillPass2 starts two iTween.ValueTo calls, one for the alpha and one for the opponent's position, and Final starts a third. Once started, each runs for its own fixed time and calls back by method name. Nothing in the reset lines stops them, so the skill can be over while its tweens are still going.

The clearest symptom is the fade-out. Final fires at about 1.75 s on the casting clock and asks for a 0.5 s fade from .5 to 0, while the skill finishes at about 1.9 s. That leaves roughly 0.15 s, so the alpha has only dropped to about .35 when ResetScript broadcasts Deactivate. The tween then goes on writing tint colours for about another 0.35 s to effects that have already been told to stop.

The pull has a subtler problem. UpdatePosition checks isUsed and isInvincible and nothing else, whereas StunEffect refuses opponents in "Waiting Respawn", "Dead", "Zero HP" or "Spawn", and a later condition there probably covers the "Morto" layer. So the skill declines to stun a dead opponent but still drags the body across the ground. SkillPass2 also calls skill.ApplyEffectCurrent right after starting the tween, and that probably deals damage, so a kill at the very start of the pull is an ordinary case.

Invincibility is handled by skipping the write, not by ending the pull. Take an opponent at x = 10 and a target at x = 2, over one second. If invincibility covers 0.2 s to 0.6 s, the opponent stops at 8.4, the tween's value keeps moving unseen, and the next write puts them at 5.2. That is a jump of 3.2 units in one frame. Letting go for good leaves them at 8.4.

I could keep iTween and stop the tweens by hand in ResetScript. That would cure the leftovers, but the goal would still be a value captured at the start, and the fade-out length would still be unrelated to the time left. Since the pass clock already restarts at SkillPass2 and at Final, the alpha and the pull progress can both be computed from it. Then there is nothing to cancel: when Update stops stepping the skill, the movement and the fades stop too.

PassProgress therefore turns the pass clock into a fraction between 0 and 1 for a given length. StepFade uses it to rise to maxAlpha over timeFadeIn during SkillPass2 and to fall back to zero over timeFadeOut during Final. The fade in keeps its present shape: 0.25 s into the pass the linear tween gives an alpha of .25, and 0.5 times a progress of 0.5 gives the same.

For the fade out, Final stores timeToFinish minus fCastingDuration. With Final at exactly 1.75 s that is 0.15 s, so 0.075 s later the alpha is .25, and at 1.9 s it is 0. Measuring the time left also absorbs the small delay each pass picks up by firing on the first frame after its threshold. If a long frame brings Final in at or past 1.9 s, the length is zero or negative. PassProgress returns 1 for that, so the alpha goes straight to zero and nothing is divided by zero.

The pull must land before the skill closes. Normally SkillPass2 starts at 0.75 s, leaving 1.15 s, and the pull takes the usual 1 s. If a hitch delays it to 1.2 s, only 0.7 s remains, and today's one-second tween is cut off by the isUsed check about seventy percent of the way. Taking the smaller of timeFinal and the time left makes the opponent arrive in both situations, and nothing changes at a normal frame rate.

The goal needs care. Reading skillTarget.position every frame looks like the obvious way to follow the hero, but the hero turns to face the opponent during the cast, and skillTarget turns with it. Near the end of the pull the opponent would be placed at the target, the hero would turn towards them, and the target would swing away again. If the target sits off the hero's forward line, that feedback could spin the pair. I store the offset from the hero to skillTarget once and add it to the hero's current position, so movement is followed and turning is not.

With a hero standing at the origin and a target at (2, 0, 0), an opponent starting at (10, 0, 0) is at (6, 0, 0) halfway through, both now and afterwards. If the hero has been moved to (0, 0, 4) by the end, the present tween still delivers the opponent to (2, 0, 0), while the new goal is (2, 0, 4). A sudden shove shifts the opponent in proportion to the progress so far, which is acceptable because both ends of the path stay sensible.

The rule for letting go should not grow into the full stun rule. StunEffect also skips "Check Idle", "start" and invisible opponents, yet those are pulled today, and I see no reason to take that away. So IsDown holds only the four dead or respawning states and is shared by StunEffect and CanHold. CanHold adds the layer and invincibility. StunEffect keeps the same set of refused states, just expressed through the helper.

LetGo clears the hold, deactivates the enemy effect and moves its pivot under this object without resetting the local position. Assigning a parent in Unity keeps the world position, so the effect ends where the opponent was released and does not follow them to a respawn point. Final sends Deactivate again, which should be harmless because Final and ResetScript already send it one after the other. The hold is never taken again within a cast, so an opponent who respawns in the meantime is not grabbed a second time.

Order inside Update matters. StepPull has to run before the check that calls Final, because Final restarts the pass clock and the opponent would otherwise miss the last step onto the goal. StepFade runs after the pass changes, so the frame that enters SkillPass2 shows alpha 0 at once. In ResetScript the alpha goes to zero before the Deactivate messages, since GetComponentsInChildren skips inactive objects and Deactivate may well switch some off.

Tests should drive the clock in fixed steps and pin a few things: an undisturbed pull ends on skillTarget, and the alpha is 0 when the skill finishes. An opponent entering "Dead" at 0.3 s of the example pull stays near x = 7.6, and one who turns invincible and back does not move again. An invisible opponent is still pulled but not stunned. A reset halfway leaves the opponent where they are and the alpha at zero, and a first pass delayed to 1.2 s still brings them all the way in.

@@ -2,10 +2,11 @@
  * Times a summoning skill that pulls a single opponent to the hero. Two clocks drive it:
  * fSkillPassDuration restarts at each pass, and fCastingDuration runs from activation until
  * ResetScript. ActivateSkill plays the summoning animation and attaches the enemy effect pivot to
- * the opponent. SkillPass2 stuns the opponent, fades the effects in and tweens the opponent toward
+ * the opponent. SkillPass2 stuns the opponent, fades the effects in and pulls the opponent toward
  * the hero's skillTarget. Final fades the effects out, the trail turns on and then off, and
- * ToFinish resets the skill and sets the cooldown. iTween calls UpdateAlpha and UpdatePosition by
- * name through "onupdate".
+ * ToFinish resets the skill and sets the cooldown. The pull and the fades are computed in Update
+ * from fSkillPassDuration, so they stop as soon as the skill does. The pull lets go of an opponent
+ * that goes down, respawns or turns invincible on the way.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
 	float fCastingDuration = 0;
 	/// <summary>
 	/// On the fCastingDuration clock: SkillPass2 fires at 0.75 s, Final at 0.75 + 1 = 1.75 s, the
-	/// trail turns on at 1.1 s and off at 1.8 s, and the skill finishes at 1.9 s.
+	/// trail turns on at 1.1 s and off at 1.8 s, and the skill finishes at 1.9 s. The pull fills
+	/// SkillPass2, the fade in its first 0.5 s, and the fade out the time from Final to the finish.
 	/// </summary>
 	float timeSkillPass2 = 0.75f;
 	float timeFinal = 1f;
@@ -57,6 +59,25 @@
 	bool bFinished = false;
 
 	/// <summary>
+	/// Both fades are measured on fSkillPassDuration. The fade in takes timeFadeIn from the start of
+	/// SkillPass2 and ends at maxAlpha. Final sets timeFadeOut to what is left of the cast, so the
+	/// effects are fully faded when ResetScript deactivates them.
+	/// </summary>
+	float timeFadeIn = 0.5f;
+	float timeFadeOut = 0f;
+	float maxAlpha = 0.5f;
+
+	/// <summary>
+	/// The pull is measured on fSkillPassDuration too. bHolding is true from SkillPass2 until the
+	/// opponent arrives, is let go, or the skill is reset. pullStart is where the opponent stood
+	/// when the pull began, and pullOffset leads from the hero's position to the pull's goal.
+	/// </summary>
+	float timePull = 1f;
+	bool bHolding = false;
+	Vector3 pullStart;
+	Vector3 pullOffset;
+
+	/// <summary>
 	/// Caches the components from the hero hierarchy once, guarded by bStarted. It must run before
 	/// ActivateSkill.
 	/// </summary>
@@ -139,8 +160,33 @@
 	}
 
 	/// <summary>
-	/// iTween calls this each frame of a fade. It sets one alpha on every renderer under explosion
-	/// and on enemyEffect.
+	/// How much of a step of the given length, started with the current pass, is done: 0 at its
+	/// start and 1 from its end on. A step with no time left counts as done.
+	/// </summary>
+	float PassProgress(float length)
+	{
+		if(length <= 0f)
+			return 1f;
+		return Mathf.Clamp01(fSkillPassDuration / length);
+	}
+
+	/// <summary>
+	/// Shows the alpha that belongs to this moment of the current pass. Nothing fades while the
+	/// skill is still in Activated.
+	/// </summary>
+	void StepFade()
+	{
+		if(currentPass == SkillPass.SkillPass2){
+			UpdateAlpha(maxAlpha * PassProgress(timeFadeIn));
+		}
+		if(currentPass == SkillPass.Final){
+			UpdateAlpha(maxAlpha * (1f - PassProgress(timeFadeOut)));
+		}
+	}
+
+	/// <summary>
+	/// StepFade calls this each frame from SkillPass2 on, and ResetScript calls it to clear the
+	/// effects. It sets one alpha on every renderer under explosion and on enemyEffect.
 	/// </summary>
 	void UpdateAlpha(float newAlpha){
 		Color c = new Color(.5f, .5f, .5f, newAlpha);
@@ -166,10 +212,9 @@
 
 		StunEffect(myOpponent.GetComponent<AttributesController>());
 		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", .5f, "time", .5f, "onupdate", "UpdateAlpha", "easetype", iTween.EaseType.linear) );
-		// Moves the opponent from where it stands to the hero's skillTarget over 1 s, through
-		// UpdatePosition.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", myOpponent.transform.position, "to", skillTarget.position, "time", 1f, "onupdate", "UpdatePosition", "easetype", iTween.EaseType.linear) );
+		// The hold is taken before the effect is applied. If the effect takes the opponent down,
+		// StepPull lets go again before it has moved them.
+		HoldOpponent();
 		skill.ApplyEffectCurrent();
 	}
 
@@ -178,25 +223,88 @@
 		currentPass = SkillPass.Final;
 		fSkillPassDuration = 0;
 		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", .5f, "to", 0f,  "time", .5f, "onupdate", "UpdateAlpha", "easetype", iTween.EaseType.linear) );
+		// The opponent has arrived, so the pull is over.
+		bHolding = false;
+		// The fade out has to fit into what is left of the cast, because the effects are
+		// deactivated when the skill finishes.
+		timeFadeOut = timeToFinish - fCastingDuration;
 		enemyEffect.SendMessage("Deactivate");
 	}
 
-	void UpdatePosition(Vector3 newPosition){
-		// The isUsed check stops a tween that is still running after ResetScript from moving the
-		// opponent. Invincible opponents are never moved.
-		if (isUsed && !myOpponent.GetComponent<AttributesController>().isInvincible) {
-			myOpponent.transform.position = newPosition;
-		}
-	}
-
-	void StunEffect(AttributesController agent){
-		// Opponents in these FSM states are not stunned, and neither are invisible ones, ones on
-		// the "Morto" layer or invincible ones.
-		if(agent.behavior.ActiveStateName == "Waiting Respawn" ||
+	/// <summary>
+	/// Starts the pull from where the opponent stands now.
+	/// </summary>
+	void HoldOpponent()
+	{
+		bHolding = true;
+		pullStart = myOpponent.transform.position;
+		// Only the offset is kept, not skillTarget itself. The hero turns to face the opponent all
+		// the time, and a goal that turned along would run away from the opponent it is pulling.
+		pullOffset = skillTarget.position - hero.transform.position;
+		// After a slow frame less than timeFinal may be left before the skill finishes. The pull is
+		// then shortened so that the opponent still arrives.
+		timePull = Mathf.Min(timeFinal, timeToFinish - fCastingDuration);
+	}
+
+	/// <summary>
+	/// Moves the held opponent along the straight line from pullStart to the goal in front of the
+	/// hero. The goal is computed each frame, so it follows a hero that is moved during the cast.
+	/// </summary>
+	void StepPull()
+	{
+		if(!bHolding)
+			return;
+
+		if(!CanHold(myOpponent.GetComponent<AttributesController>())){
+			LetGo();
+			return;
+		}
+
+		Vector3 goal = hero.transform.position + pullOffset;
+		myOpponent.transform.position = Vector3.Lerp(pullStart, goal, PassProgress(timePull));
+	}
+
+	/// <summary>
+	/// Ends the pull early. The opponent is not held again during this cast, even if it could be:
+	/// it may have respawned far away by then.
+	/// </summary>
+	void LetGo()
+	{
+		bHolding = false;
+		enemyEffect.SendMessage("Deactivate");
+		// The pivot keeps its world position, so the effect ends where the opponent was let go and
+		// does not follow it to its respawn. ResetScript centres the pivot again.
+		enemyEffectPivot.transform.parent = this.transform;
+	}
+
+	/// <summary>
+	/// Whether the pull may move this opponent. Invisible opponents are not stunned, but they are
+	/// pulled.
+	/// </summary>
+	bool CanHold(AttributesController agent)
+	{
+		if(agent.isInvincible)
+			return false;
+		if(agent.gameObject.layer == LayerMask.NameToLayer("Morto"))
+			return false;
+		return !IsDown(agent);
+	}
+
+	/// <summary>
+	/// Whether the opponent's FSM has it dead or on its way back into the match.
+	/// </summary>
+	bool IsDown(AttributesController agent)
+	{
+		return agent.behavior.ActiveStateName == "Waiting Respawn" ||
 		   agent.behavior.ActiveStateName == "Dead" ||
 		   agent.behavior.ActiveStateName == "Zero HP" ||
-		   agent.behavior.ActiveStateName == "Spawn" ||
+		   agent.behavior.ActiveStateName == "Spawn";
+	}
+
+	void StunEffect(AttributesController agent){
+		// Opponents that are down or in one of these FSM states are not stunned, and neither are
+		// invisible ones, ones on the "Morto" layer or invincible ones.
+		if(IsDown(agent) ||
 		   agent.behavior.ActiveStateName == "Check Idle" ||
 		   agent.behavior.ActiveStateName == "start")
 		{
@@ -242,11 +350,16 @@
 			}
 		}
 		if(currentPass == SkillPass.SkillPass2){
+			// The pull goes first: Final restarts the pass clock, and the opponent would miss its
+			// last step onto the goal.
+			StepPull();
 			if(fSkillPassDuration >= timeFinal)
 			{
 				Final();
 			}
 		}
+		// After the pass changes, so a new pass shows its own alpha from its first frame.
+		StepFade();
 		if(fCastingDuration >= timeStartTrail){
 			if(!bStartedTrails)
 			{
@@ -271,10 +384,14 @@
 
 	/// <summary>
 	/// Clears both clocks and the trail flags so the next activation replays the whole timeline.
+	/// The pull ends where it is and the effects are cleared at once, whatever the pass.
 	/// The pivot goes back under this object so it stops following the opponent.
 	/// </summary>
 	void ResetScript (){
 		if (isUsed) {
+			bHolding = false;
+			// Before Deactivate, because UpdateAlpha only reaches renderers on active objects.
+			UpdateAlpha(0f);
 			explosion.BroadcastMessage("Deactivate");
 			enemyEffect.SendMessage("Deactivate");
 			fSkillPassDuration = 0;
